On the lose panel, the last score and the coin reward appear at their full values as soon as the panel is filled in, and nothing happens when the popup's in-animation ends. The result lands flat and is easy to miss. We want both numbers to read zero until the popup has arrived, then count up to their values over a short time that can be tuned in the inspector, even while the game is paused. An instant showing, or a panel refreshed after arrival, should show the final numbers at once. Level name and best score stay immediate.

Today `UpdateWith` reads the level's status and writes `m_lastScore` and `coinReward` straight into their text fields. `OnInAnimationComplete` has an empty body, and its comment says it does nothing. The panel therefore already receives the signal that the popup has arrived and ignores it. UILosePopup calls both methods, and it probably fills the panel before or during the in-animation, so the player sees finished numbers sliding in and nothing after that.

Take a last score of 1250 and a reward of 20. Under the present lines the fields read "1250" and "20" the moment `UpdateWith` returns, and the end of the animation changes nothing. Under the new lines they read "0" and "0" after `UpdateWith`. Once a non-instant animation ends, they climb. With an ease-out curve, half the duration corresponds to a progress of 0.75, which gives "937" and "15", and the count ends on "1250" and "20".

The natural place to start the count is `OnInAnimationComplete`, because that is the one moment the panel knows it is in view. Starting inside `UpdateWith` would be simpler, but part of the count would then play while the popup is still moving, and how much is lost would depend on the length of that animation. Leaving the final numbers in place and restarting from zero on arrival would be worse, since the player would see the result, then a drop to zero, then the same result again.

Holding at zero has a danger of its own: if the panel is filled after the animation has ended, nothing would start the count and the player would be left looking at zeros. So I remember in `m_inAnimationDone` that the animation has finished, and `UpdateWith` shows the full values directly in that case. A refresh during a running count also stops that count and shows the new values, which keeps an old tween from writing over fresh data. An owner that never reports the end of the animation would still leave zeros on screen. UILosePopup does report it, though whether it does so for every way of opening the popup still has to be checked.

The `instant` argument already tells the panel that the popup was put in place without a transition. Counting up there would add motion to a showing that asked for none, so that path goes straight to the final values. The same holds when the duration is set to zero or below, which gives designers a way to switch the effect off, and when neither number is above zero, because there is nothing to count.

I drive both numbers from one progress value between 0 and 1 instead of running a tween per field. They then start and finish together whatever their sizes, and there is only one tween to stop. DOTween supplies the easing, and I set it to ignore the time scale, because a lose screen may well be shown while the game is paused and a scaled tween would then sit at zero. The duration is a public field with a default of 0.8 seconds, in keeping with the public field beside it, so it can be tuned in the inspector.

The intermediate numbers are the target multiplied by the progress and cut down to an integer. A float cannot hold every int exactly: a score of 16777217 becomes 16777216 on the way through. For that reason a progress of 1 bypasses the multiplication and prints the stored target itself, so the settled text is the same string that `ToString` gives now. I take `m_lastScore` on the level status to be an int, which is the likely type for a score but still has to be checked.

The panel's lifetime matters more now than before. `OnDisable` currently only clears the retry callback. It also has to stop the tween, so that a hidden panel does not go on writing text, and reset the arrival flag. Without that reset, a second showing would take the earlier animation for its own and show the full values before the count. The tween reference is dropped when the count completes, so a later stop never acts on a tween that has already finished.

The text fields remain optional: the two null checks move into the helper that writes the progress, so a layout without a coin field still counts its score. The best score keeps its immediate write, because it is the mark the climbing score is read against, and holding it back would remove that reference. The method signatures stay as they are, so UILosePopup needs no change. The comments that describe the old behaviour, above all the one saying the method does nothing, have to be corrected along with the code.

A test should fill the panel with 1250 and 20, see "0" in both fields, report a non-instant end of animation, and find the exact targets once the duration has passed. A second case should pass `instant` as true and expect the targets immediately. A third should call `UpdateWith` after arrival and expect no zeros. A last one should disable the panel halfway through a count, fill it again and check that it starts from zero and counts anew.

@@ -3,7 +3,8 @@
  * coin reward, and passes retry clicks on to whatever callback the owner set. Quit hides the popup
  * this panel sits in through the UI manager. Each text field is optional and skipped when
  * unassigned. The retry callback is cleared when the panel is disabled, so the owner attaches it
- * again on each showing.
+ * again on each showing. The last score and the reward read zero until the popup's in-animation
+ * ends, then count up to their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 		public TextMeshProUGUI m_coinRewardText;
         public Button m_buttonQuit;
         public Action m_onButtonRetryClickEvent;
+        // Seconds the last score and the coin reward take to count up; zero or less turns it off.
+        public float m_countUpDuration = 0.8f;
+
+        int m_lastScore;
+        int m_coinReward;
+        bool m_inAnimationDone;
+        Tween m_countUpTween;
 
         void Awake() {
 		}
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Scores come from the LevelManager status for the given level number; for example, level
-		/// 12 shows "LEVEL 12" above that level's last and highest score.
+		/// 12 shows "LEVEL 12" above that level's last and highest score. The last score and the
+		/// reward start at zero unless the in-animation has already ended.
 		/// </summary>
 		public void UpdateWith(int levelName, int coinReward) {
 			if(m_levelNameText != null)
@@ -53,14 +62,11 @@
 			}
             LevelManager levelManager = LevelManager.Instance;
             LevelItemStatus levelStatus = levelManager.GetLevelStatus(levelName);
-            if(m_scoreText != null)
-			{
-				m_scoreText.text = levelStatus.m_lastScore.ToString();
-			}
-			if(m_coinRewardText != null)
-			{
-				m_coinRewardText.text = coinReward.ToString();
-			}
+            StopCountUp();
+            m_lastScore = levelStatus.m_lastScore;
+            m_coinReward = coinReward;
+            // After the in-animation nothing would start the count, so show the full values.
+            ShowCountUp(m_inAnimationDone ? 1f : 0f);
 			if(m_bestScoreText != null)
 			{
 				m_bestScoreText.text = levelStatus.m_highestScore.ToString();
@@ -79,14 +85,58 @@
             // Clearing here lets an owner that attaches with += add its handler once per showing
             // instead of stacking handlers across showings.
             m_onButtonRetryClickEvent = null;
+            // The next showing has to wait for its own in-animation.
+            StopCountUp();
+            m_inAnimationDone = false;
         }
 
         /// <summary>
-        /// Does nothing; UILosePopup calls it when the popup's in-animation ends while this panel
-        /// is the active one.
+        /// Counts the last score and the coin reward up, or shows them at once when instant;
+        /// UILosePopup calls it when the popup's in-animation ends while this panel is the active
+        /// one.
         /// </summary>
         public void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            m_inAnimationDone = true;
+            StopCountUp();
+            if (instant || m_countUpDuration <= 0f || (m_lastScore <= 0 && m_coinReward <= 0))
+            {
+                ShowCountUp(1f);
+                return;
+            }
+            float progress = 0f;
+            // Independent of the time scale, so the count also runs while the game is paused.
+            m_countUpTween = DOTween.To(() => progress, value => { progress = value; ShowCountUp(value); }, 1f, m_countUpDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => m_countUpTween = null);
+        }
+
+        void StopCountUp()
+        {
+            if (m_countUpTween != null)
+            {
+                m_countUpTween.Kill();
+                m_countUpTween = null;
+            }
+        }
+
+        void ShowCountUp(float progress)
+        {
+            if (m_scoreText != null)
+            {
+                m_scoreText.text = GetCountUpValue(m_lastScore, progress).ToString();
+            }
+            if (m_coinRewardText != null)
+            {
+                m_coinRewardText.text = GetCountUpValue(m_coinReward, progress).ToString();
+            }
+        }
+
+        static int GetCountUpValue(int target, float progress)
+        {
+            // A float cannot hold every int, so the end value is returned untouched.
+            return progress >= 1f ? target : (int)(target * progress);
         }
     }
 }
